The statuses built from the connection error constants are hard to read. When a caller gives no message, the status text is just the constant's name, such as NEED_CREDENTIALS. When a caller passes an exception but a null or empty message, the status gets no useful text.

Each of the three errors should have a short readable sentence, used whenever the caller supplies no text and also available from the constant itself. If an exception comes along without a message, its own text should follow the sentence. Messages that callers do write, as well as codes, severity, plugin ids and constant names, must stay as they are.

The ERROR constants exist to become an Eclipse status, and a status message is text that a person probably ends up reading in a dialog or an error log. Today the one-argument status method hands base.name() to the three-argument one, so the person reads an identifier in capitals with underscores. That identifies the constant for a developer, but it does not tell a user what went wrong.

The second weakness sits in the three-argument method. It passes its message straight into the Status constructor, whatever that message is. A caller that has an exception but no wording of its own can pass null or an empty string, and nothing at this point makes up for it. The Status class probably turns null into empty text, so the result is an error entry that has a code and a cause but says nothing.

Both problems share one cause: a constant knows its name and its numeric code, and has no text meant for people. Without such text the one-argument method has only the name to fall back on, and the three-argument method has nothing it could put in place of a missing message. So I give each constant a sentence of its own, next to its code.

The sentence belongs in the constructor, beside the code. The constants are already built in the static constructor from a name, an ordinal and an ERR_ code, and a fourth argument keeps everything about one error in one spot. I consider a switch over the code inside the status method instead, but that makes a second list which has to be kept in step, and a constant added later could silently miss its text. With a constructor parameter, the compiler insists on it. The constructor is private, so no outside code is affected by the longer signature.

Another option is to derive the text from the name by lowering the case and swapping underscores for spaces. That turns NEED_CREDENTIALS into "need credentials", which is only slightly better than the identifier and still does not read as a statement about what happened. With three constants, writing three sentences costs almost nothing and reads much better.

I choose the wording to say no more than the names support: the host name could not be resolved, credentials are required to connect, the supplied credentials were rejected. None of them ends in a full stop, because the text of an exception may follow after a colon, and a full stop in front of a colon looks like a mistake. The field's comment records that reason, so that someone polishing the wording later does not add the punctuation back.

The fallback goes into the three-argument method, because its comment already says that every other overload ends there. Handling it once at that point covers direct callers too, which a fix in the one-argument method alone does not. The order of preference is simple. Text written by the caller always wins and goes through unchanged, even when an exception is present, since the caller knows the situation best and the exception still travels inside the status.

When the message is missing, the constant's sentence is used, and if the exception has text of its own, that text is appended. This matters most for an unknown host, where the exception often carries the very name that failed, which the general sentence cannot know. If there is no exception, or its text is null or empty, I return the sentence alone, so that no message ends in a dangling colon.

Take NEED_CREDENTIALS with the no-argument status method. Under the present lines it gives a status with code 200, no exception and the message "NEED_CREDENTIALS". Under the new lines the code is still 200 and there is still no exception, but the message is "Credentials are required to connect". The plugin id supplied by that method is the same in both cases.

Now take UNKNOWN_HOST with a null message and an exception whose text is "db01". At present null goes to the Status constructor as it is. Afterwards the message is "The host name could not be resolved: db01", and the same exception object is still attached as the cause. If the caller passes "Cannot reach the server" with that exception, the message is exactly that string both before and after.

I treat null and the empty string alike, because neither tells the reader anything. I do not extend this to strings made only of spaces: such a string is something a caller has actually composed, and reinterpreting it goes further than the problem requires. I also take only the outermost exception's text. Walking through inner causes could produce long messages, and the full exception is in the status for anyone who needs the details.

One visible effect needs care. Code that compares the message of a status with a constant name stops matching, because that text is precisely what changes. Such code can compare the status code instead, which this change leaves alone, and the constant's name() is unaffected. Whether any caller relies on the old text still has to be checked; I think it unlikely, since the code is the natural thing to test.

I also expose the sentence through a small public accessor shaped like code(). A caller that wants to show the error in a form field without building a status can then use the same wording instead of inventing its own. Several comments need to follow the behaviour: the opening description says that the constant's name serves as the message, the example for NEED_CREDENTIALS quotes the old text, and the static constructor's summary lists what a constant is built from without mentioning any wording.

A test should pin down the sentence for each of the three constants through the no-argument and one-argument forms, together with the unchanged severity of 4 and the unchanged code. For the three-argument form it should cover a caller's message with an exception, null and empty messages with an exception that has text, a null message with a null exception, and a null message with an exception whose text is empty. The last two should both give the bare sentence, which guards against a stray colon.

@@ -2,9 +2,11 @@
  * Gives each error kind a numeric code and turns it into an Eclipse IStatus. ERROR is an enum
  * whose static constructor builds its three constants from the ERR_ codes and stores them in
  * allValues; values() and valueOf read that set by position or by name. The status overloads chain
- * together: status() supplies the common plugin id, status(pluginId) adds the constant's name as
- * the message, and both end in status(pluginId, message, e), which builds the Status carrying the
- * code. ERR_UNKNOWN is declared alongside but has no matching constant.
+ * together: status() supplies the common plugin id, status(pluginId) adds the constant's readable
+ * text as the message, and both end in status(pluginId, message, e), which builds the Status
+ * carrying the code. A message that is null or empty there is replaced by the constant's readable
+ * text, followed by the text of the exception if it has any. ERR_UNKNOWN is declared alongside but
+ * has no matching constant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,11 @@
 			/// </summary>
 			private int errorCode;
 			/// <summary>
+			/// Readable sentence for this error. It has no closing full stop, because the text of an
+			/// exception may follow it after a colon.
+			/// </summary>
+			private string errorMessage;
+			/// <summary>
 			/// Code reported in the Status; it is one of the ERR_ constants, never ERR_UNKNOWN.
 			/// </summary>
 			public int code()
@@ -55,8 +62,16 @@
 				return this.errorCode;
 			}
 			/// <summary>
+			/// Readable sentence used in a Status when the caller supplies no text; name() still
+			/// gives the bare constant name.
+			/// </summary>
+			public string message()
+			{
+				return this.errorMessage;
+			}
+			/// <summary>
 			/// For example, NEED_CREDENTIALS gives a Status with code 200, message
-			/// "NEED_CREDENTIALS" and no exception.
+			/// "Credentials are required to connect" and no exception.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(30)]
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,31 +117,58 @@
 				103
 			})]
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private ERROR(string publicEnumName, int enumOrdinal, int code) : base(publicEnumName, enumOrdinal)
+			private ERROR(string publicEnumName, int enumOrdinal, int code, string message) : base(publicEnumName, enumOrdinal)
 			{
 				this.errorCode = code;
+				this.errorMessage = message;
 			}
 			[global::IKVM.Attributes.LineNumberTable(35)]
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public org.eclipse.core.runtime.IStatus status(string pluginId)
 			{
-				// The constant name, for example "UNKNOWN_HOST", doubles as the message text.
-				return this.status(pluginId, base.name(), null);
+				// The readable sentence serves as the message; the code identifies the constant.
+				return this.status(pluginId, this.errorMessage, null);
 			}
 			/// <summary>
 			/// Every other status overload ends here, so this is the only place where the severity
-			/// and the code are put into a Status.
+			/// and the code are put into a Status. A null or empty message is replaced by the
+			/// constant's readable sentence, followed by the text of the exception if it has any;
+			/// any other message is used as given.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(39)]
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public org.eclipse.core.runtime.IStatus status(string pluginId, string message, global::System.Exception e)
 			{
 				// Severity 4 is IStatus.ERROR; the exception may be null.
-				return new org.eclipse.core.runtime.Status(4, pluginId, this.errorCode, message, e);
+				return new org.eclipse.core.runtime.Status(4, pluginId, this.errorCode, this.resolveMessage(message, e), e);
+			}
+			/// <summary>
+			/// Picks the text of a Status, so that none is reported without an explanation. For
+			/// example, UNKNOWN_HOST with no message and an exception saying "db01" gives
+			/// "The host name could not be resolved: db01".
+			/// </summary>
+			private string resolveMessage(string message, global::System.Exception e)
+			{
+				if (!string.IsNullOrEmpty(message))
+				{
+					// The caller's own wording wins; the exception still travels in the Status.
+					return message;
+				}
+				if (e == null)
+				{
+					return this.errorMessage;
+				}
+				string detail = e.Message;
+				if (string.IsNullOrEmpty(detail))
+				{
+					// Nothing to append, so avoid a message that ends in a colon.
+					return this.errorMessage;
+				}
+				return this.errorMessage + ": " + detail;
 			}
 			/// <summary>
 			/// Runs once, before any constant is used; each constant is built from its name, its
-			/// ordinal and its ERR_ code.
+			/// ordinal, its ERR_ code and its readable sentence.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -140,9 +182,23 @@
 			static ERROR()
 			{
 				// The second argument is the ordinal and must match the position in allValues.
-				dramevel.ndb.studio.common.IErrorConstants.ERROR.UNKNOWN_HOST = new dramevel.ndb.studio.common.IErrorConstants.ERROR("UNKNOWN_HOST", 0, dramevel.ndb.studio.common.IErrorConstants.ERR_UNKNOWN_HOST);
-				dramevel.ndb.studio.common.IErrorConstants.ERROR.NEED_CREDENTIALS = new dramevel.ndb.studio.common.IErrorConstants.ERROR("NEED_CREDENTIALS", 1, dramevel.ndb.studio.common.IErrorConstants.ERR_NEED_CREDENTIALS);
-				dramevel.ndb.studio.common.IErrorConstants.ERROR.INVALID_CREDENTIALS = new dramevel.ndb.studio.common.IErrorConstants.ERROR("INVALID_CREDENTIALS", 2, dramevel.ndb.studio.common.IErrorConstants.ERR_INVALID_CREDENTIALS);
+				// The last argument is shown to users, so it is a sentence rather than an
+				// identifier.
+				dramevel.ndb.studio.common.IErrorConstants.ERROR.UNKNOWN_HOST = new dramevel.ndb.studio.common.IErrorConstants.ERROR(
+					"UNKNOWN_HOST",
+					0,
+					dramevel.ndb.studio.common.IErrorConstants.ERR_UNKNOWN_HOST,
+					"The host name could not be resolved");
+				dramevel.ndb.studio.common.IErrorConstants.ERROR.NEED_CREDENTIALS = new dramevel.ndb.studio.common.IErrorConstants.ERROR(
+					"NEED_CREDENTIALS",
+					1,
+					dramevel.ndb.studio.common.IErrorConstants.ERR_NEED_CREDENTIALS,
+					"Credentials are required to connect");
+				dramevel.ndb.studio.common.IErrorConstants.ERROR.INVALID_CREDENTIALS = new dramevel.ndb.studio.common.IErrorConstants.ERROR(
+					"INVALID_CREDENTIALS",
+					2,
+					dramevel.ndb.studio.common.IErrorConstants.ERR_INVALID_CREDENTIALS,
+					"The supplied credentials were rejected");
 				// Built after the three assignments, so it holds the finished constants rather
 				// than nulls.
 				dramevel.ndb.studio.common.IErrorConstants.ERROR.allValues = new dramevel.ndb.studio.common.IErrorConstants.ERROR[]
